When playback moves on to a clip's next clip, the animation clip list selects the new row but leaves the old one highlighted. A next-clip index beyond the list throws and leaves the view ignoring every later selection the user makes. With several rows selected, the clip played is always the topmost one, not the row the user clicked. The list should always show and play a single, correct clip.

The renderer tells the view which clip it moved on to through animationSetNextClip. That method raises settingNextClip, sets Items[idx].Selected to true and lowers the flag again. It never clears the rows that were already selected. The list probably allows several selected rows, as a ListView does by default, so the previous clip stays highlighted next to the new one. The method also indexes Items with whatever the renderer passes. That index comes from the clip's nextIdx, read from the file. If it is out of range, the indexer throws before settingNextClip is reset. From then on listViewAnimationClip_SelectedIndexChanged returns at once for every user selection, and clicking a clip no longer changes the animation until the view is rebuilt.

Take a list of three clips with row 0 playing and nextIdx 1. Today, when the clip ends, rows 0 and 1 are both highlighted. After the change only row 1 is highlighted, and the list scrolls to it. Now take nextIdx 7 with the same three clips. Today Items[7] throws ArgumentOutOfRangeException and the flag stays true. After the change the call returns without touching the list, and the flag was never raised. The renderer probably goes on with its own idea of the next clip; the list just doesn't follow an index it cannot show.

For the deselection I walk SelectedIndices backwards and unselect every index other than idx. Each deselection removes an entry from that collection, and going from the end keeps the remaining positions valid. A foreach over SelectedItems would not fail once that collection changes during the loop. Setting Selected fires SelectedIndexChanged synchronously, so these deselections are swallowed by the same settingNextClip guard as the selection itself. I reset the flag in a finally block, so nothing that throws inside can leave it stuck. The bounds check runs before the flag is raised. I could instead turn multi-select off, but that lives in the designer file, and the handler should cope with whatever the list allows.

The handler has a related flaw. It plays SelectedItems[0], which is the selected row with the lowest index, not the row the user just clicked. After a ctrl- or shift-click below the current row, the old clip keeps playing. The focused item is the one the user last clicked. So I prefer FocusedItem when it is selected and fall back to SelectedItems[0] otherwise. An empty selection still passes null to setAnimationClip as before.

Edge cases: a next clip that is the same row deselects nothing and reselects an already selected row, so no event fires. A nextIdx of -1 is treated like any other out-of-range index. A test should pin down that after animationSetNextClip exactly one row is selected, that an out-of-range index leaves the selection unchanged, and that a later user click still reaches setAnimationClip.

@@ -57,12 +57,29 @@
 			}
 		}
 
-		/// <summary>Selects the clip the renderer moved on to, without setting it again.</summary>
+		/// <summary>Selects the clip the renderer moved on to, without setting it again. Other selected clips are deselected; an index outside the list is ignored.</summary>
 		public void animationSetNextClip(int idx)
 		{
+			if (idx < 0 || idx >= listViewAnimationClip.Items.Count)
+				return;
+
 			settingNextClip = true;
-			listViewAnimationClip.Items[idx].Selected = true;
-			settingNextClip = false;
+			try
+			{
+				for (int i = listViewAnimationClip.SelectedIndices.Count - 1; i >= 0; i--)
+				{
+					int selected = listViewAnimationClip.SelectedIndices[i];
+					if (selected != idx)
+						listViewAnimationClip.Items[selected].Selected = false;
+				}
+				ListViewItem next = listViewAnimationClip.Items[idx];
+				next.Selected = true;
+				next.EnsureVisible();
+			}
+			finally
+			{
+				settingNextClip = false;
+			}
 		}
 
 		public void animationClipSetKeyframeNum(int num)
@@ -74,7 +91,15 @@
 		{
 			if (settingNextClip)
 				return;
-			AnimationClip clip = listViewAnimationClip.SelectedItems.Count > 0 ? (AnimationClip)listViewAnimationClip.SelectedItems[0].Tag : null;
+			AnimationClip clip = null;
+			if (listViewAnimationClip.SelectedItems.Count > 0)
+			{
+				// With several rows selected, the row clicked last is the focused one, not necessarily the first.
+				ListViewItem item = listViewAnimationClip.FocusedItem;
+				if (item == null || !item.Selected)
+					item = listViewAnimationClip.SelectedItems[0];
+				clip = (AnimationClip)item.Tag;
+			}
 			mainForm.RendererView.setAnimationClip(loadedSubfileXA, clip);
 		}
 
